The tract's two upper resonances stand at 3500 Hz and 4500 Hz whatever the vowel, yet the third formant may climb to 4000 Hz. A high third formant therefore lands on the first upper resonance or passes it, and the two peaks pile up into a shrill whistle instead of a vowel.

Please offer `VocalTract.Response(formants, hz, depth, voiceness)`, giving the whole tract's gain with the upper resonances making room for a high formant. Vowels that leave them room should sound as they do now, and `Gain` and `NeutralTract2` must keep returning today's values.

The tract is answered in two halves today. `Gain` gives the vowel as a deviation from the neutral one, and its doc comment tells callers to include `NeutralTract2` separately. `NeutralTract2` supplies the neutral formants plus two resonances at 3500 Hz and 4500 Hz, with bandwidths of 200 and 300 Hz. It takes only a frequency, so it has no means of knowing which vowel is sounding.

That would be harmless if formants always stayed well below 3500 Hz, but `Range` lets the third one run from 1300 up to 4000 Hz. At 3500 Hz it sits exactly on the first upper resonance, and at 4000 Hz it has overtaken it. In a series tract the magnitudes multiply, so two coinciding peaks do not share the energy, they compound. A resonance meant to add a little presence above the vowel then turns into a spike on top of it.

Take a third formant at 3500 Hz and ask about 3500 Hz. In the three-argument `Mag2` the difference term vanishes at resonance, so the amplitude is simply frequency over bandwidth: 3500 over 200, or 17.5, from the upper resonance alone. That multiplies a formant already at its own peak. At full voiceness the whole 17.5 reaches the sound, about 25 dB stacked on the formant.

With the new placement the first upper resonance moves to 4000 Hz for that vowel, and its width grows in proportion to about 229 Hz. Its amplitude at 3500 Hz drops from 17.5 to about 4.2, roughly 12 dB less. At 4000 Hz it goes the other way, from about 3.2 to 17.5, because that is where the peak now stands. The outcome is two distinct peaks 500 Hz apart rather than one doubled peak. The second upper resonance needs at least 4500 Hz here, which is its rest position, so it does not move.

The rule is a minimum distance: each upper resonance stands at its rest frequency or 500 Hz above the resonance below it, whichever is higher. The rest spacing is 1000 Hz, so the gap is half of it. A highest formant up to 3000 Hz changes nothing, and the second formant's whole range ends exactly there. Because the rule is a maximum, the positions move continuously as a formant glides; there is no threshold where a resonance jumps.

The chain matters at the top end. With a third formant at 4000 Hz the first upper resonance goes to 4500 Hz, which would put it on the second one. Working upward and carrying each placed frequency forward sends the second to 5000 Hz, so the same crowding does not simply reappear one step higher.

I scale the width with the frequency rather than holding it. Since the peak amplitude is frequency over bandwidth, a fixed width would make a displaced resonance ring harder the further it is pushed, which is the opposite of what I want. Proportional widening keeps the peak at 17.5 for the first and 15 for the second wherever they stand. At rest the scaling multiplies and divides by the same number, so the widths come out as exactly 200 and 300.

The tempting shortcut is to put the shift into `Gain`, which already receives the formants, as a ratio of moved to resting resonance. I decide against it. `Gain` also serves tracks with no voiceness, where the upper resonances are not applied at all, and the ratio would then carve a dip at 3500 Hz and raise a peak at 4000 Hz against something that is not in the sound. The shift belongs where the resonances themselves are applied, under the same exponent.

That is why the new entry point takes both depth and voiceness. `SynthStream` currently multiplies `Gain` by `NeutralTract2` raised to half the voiceness, once for the base pitch and once per frequency, and only when voiceness is above zero. `Response` does the same multiplication with the same exponent and the same condition, but passes on the highest formant. Moving `SynthStream` over is a separate step outside this class, and the audible change arrives only with it.

`NeutralTract2` keeps its signature and its values. It asks the shared private helper for the neutral vowel, whose highest formant is 2500 Hz; 3000 is below 3500, so both resonances stay at rest. The helper multiplies the factors in the same order as before, first the three neutral formants and then the two upper ones, so I expect identical results and not merely close ones. Keeping one helper also prevents the resting numbers from living in two places.

I use the highest of the three formants, not blindly the third. The ranges overlap, so a second formant at 3000 Hz above a third at 1300 Hz is allowed, and what the upper resonances have to clear is whichever stands highest. `Response` reads the same `Count` formants that `Gain` does and needs no further input.

One combination deserves a remark. `Response` does not scale the displacement by depth, so a caller passing a small depth with a high voiceness would get moved upper resonances under a mostly neutral vowel. The class's own curves never produce that: `Depth` reaches 1 at a vocal of 0.5, and `Motion`, which voiceness is built on, only leaves 0 there. I note this on `Motion`, because changing either curve later would break the assumption.

Several comments have to follow the code. The description of `NeutralTract2` calls the upper resonances fixed, and the one inside its body says callers always get them there; both need to say that it reports them at rest. The advice in `Gain` should point to `Response`, since combining the halves by hand is precisely what misses the displacement.

A test should pin three things. For a vowel such as 500, 1500 and 2800 Hz, `Response` equals `Gain` times `NeutralTract2` to the power of half the voiceness, across a sweep of frequencies. For 500, 1500 and 3500 Hz at full depth and voiceness, its value at 3500 Hz is about 0.24 of that product. With voiceness 0 it equals `Gain` for any vowel, including one with the third formant at 4000 Hz.

@@ -3,10 +3,15 @@
 using ObtaRen.Model;
 
 /// <summary>
-/// A <b>vocal tract</b>: three formant resonators in series, and the math that drives them.
+/// A <b>vocal tract</b>: three formant resonators in series with two upper resonances above them,
+/// and the math that drives them.
 /// <para>
 /// Gain is <b>normalised against the neutral vowel</b> (500/1500/2500 Hz), per formant and per
 /// frequency, so the tract acts as the deviation from neutral.
+/// </para>
+/// <para>
+/// The upper resonances carry no vowel of their own. They rest at 3500/4500 Hz, and in
+/// <see cref="Response"/> they give way upward when a formant climbs towards them.
 /// </para>
 /// </summary>
 public static class VocalTract
@@ -20,7 +25,21 @@
     /// <summary>The neutral vowel's three formants - the reference the normalisation divides by.</summary>
     public static readonly double[] Neutral = [500.0, 1500.0, 2500.0];
 
-    /// <summary>The range each formant reaches on its axis.</summary>
+    /// <summary>Where the two upper resonances rest - their place under any vowel that leaves them
+    /// room, the neutral one included.</summary>
+    private static readonly double[] Upper = [3500.0, 4500.0];
+
+    /// <summary>The bandwidth of each upper resonance at rest.</summary>
+    private static readonly double[] UpperWidth = [200.0, 300.0];
+
+    /// <summary>
+    /// The least distance in Hz an upper resonance keeps from the resonance below it. It is half
+    /// their spacing at rest, so a highest formant up to 3000 Hz moves neither of them.
+    /// </summary>
+    private const double UpperGap = 500.0;
+
+    /// <summary>The range each formant reaches on its axis. The third one can climb past the first
+    /// upper resonance's rest, which is why those have to give way.</summary>
     public static readonly (double Lo, double Hi)[] Range = [(150.0, 1200.0), (500.0, 3000.0), (1300.0, 4000.0)];
 
     /// <summary>The ceiling <see cref="Voiceness"/> scales by, clamped to [0,1].</summary>
@@ -30,7 +49,8 @@
     /// The three formant resonators' combined gain at <paramref name="hz"/>,
     /// <b>normalised against the neutral vowel's own</b> at the same pitch - the tract as the
     /// <i>deviation</i> from neutral. Callers applying the tract as their own shape source should
-    /// include <see cref="NeutralTract2"/> separately.
+    /// take <see cref="Response"/>, which adds the neutral part and keeps the upper resonances clear
+    /// of the vowel.
     /// </summary>
     public static double Gain(ReadOnlySpan<double> formants, double hz, double depth)
     {
@@ -49,12 +69,36 @@
     }
 
     /// <summary>
+    /// The <b>whole tract's</b> gain at <paramref name="hz"/>: <see cref="Gain"/> times the standing
+    /// part it leaves out, faded in by <paramref name="voiceness"/>. The upper resonances stand clear
+    /// of this vowel's highest formant, so a high one does not pile up on them.
+    /// </summary>
+    public static double Response(ReadOnlySpan<double> formants, double hz, double depth, double voiceness)
+    {
+        double g = Gain(formants, hz, depth);
+        // Without voiceness the standing part has no share, and neither has its displacement.
+        if (voiceness <= 0)
+        {
+            return g;
+        }
+        // The formants' ranges overlap, so the highest one need not be the third.
+        double highest = formants[0];
+        for (int i = 1; i < Count; i++)
+        {
+            highest = Math.Max(highest, formants[i]);
+        }
+        // The standing part is a squared magnitude, hence the half in the exponent.
+        return g * Math.Pow(StandingTract2(hz * hz, highest), 0.5 * voiceness);
+    }
+
+    /// <summary>
     /// The bandwidth widens with frequency: a 500 Hz formant gets 70 Hz.
     /// </summary>
     private static double Mag2(double f, double h2) => Mag2(f, h2, Bandwidth(f));
     /// <summary>
     /// This is the squared magnitude of a two-pole resonator with unit gain at DC. The 1e-9 keeps
-    /// the denominator from reaching zero at exact resonance when b is 0.
+    /// the denominator from reaching zero at exact resonance when b is 0. At resonance the magnitude
+    /// is f / b, so a resonance that moves keeps its peak height if b grows in proportion to f.
     /// </summary>
     private static double Mag2(double f, double h2, double b) => f * f * f * f / ((f * f - h2) * (f * f - h2) + h2 * b * b + 1e-9);
 
@@ -104,7 +148,8 @@
 
     /// <summary>
     /// <b>Voiceness</b> - how much a track SOUNDS voiced. Derived, never stored: the clamped
-    /// <see cref="Top"/> times <see cref="Motion"/>.
+    /// <see cref="Top"/> times <see cref="Motion"/>. It is also the fade <see cref="Response"/>
+    /// expects for the tract's standing part.
     /// </summary>
     public static double Voiceness(double vocal)
         => Math.Clamp(Top, 0.0, 1.0) * Motion(vocal);
@@ -120,24 +165,41 @@
     public static double VoiceTilt(double hue) => 0.6 * (hue - 0.45);
 
     /// <summary>A neutral tract's response at <paramref name="hz"/>, squared - the term
-    /// <see cref="Gain"/> divides out, plus two fixed upper resonances.</summary>
-    public static double NeutralTract2(double hz)
-    {
-        double h2 = hz * hz;
+    /// <see cref="Gain"/> divides out, plus the two upper resonances at rest. For the tract under a
+    /// given vowel, see <see cref="Response"/>.</summary>
+    public static double NeutralTract2(double hz) => StandingTract2(hz * hz, Neutral[^1]);
+
+    /// <summary>
+    /// The part of the tract <see cref="Gain"/> leaves out, squared: the neutral formants, and the
+    /// upper resonances placed above a vowel whose highest formant is <paramref name="highest"/>.
+    /// </summary>
+    private static double StandingTract2(double h2, double highest)
+    {
         double n2 = 1.0;
         for (int i = 0; i < Count; i++)
         {
             n2 *= Mag2(Neutral[i], h2);
         }
-        // The two upper resonances at 3500 Hz and 4500 Hz are not divided out by Gain, so callers
-        // always get them here.
-        return n2 * Mag2(3500, h2, 200) * Mag2(4500, h2, 300);
+        // Gain does not divide the upper resonances out, so they come in whole here. Each stands at
+        // its rest or UpperGap above the resonance below it, whichever is higher. Example: a highest
+        // formant of 4000 Hz puts them at 4500 Hz and 5000 Hz.
+        double below = highest;
+        for (int i = 0; i < Upper.Length; i++)
+        {
+            double f = Math.Max(Upper[i], below + UpperGap);
+            // The width grows with the frequency, so a displaced resonance peaks no higher.
+            n2 *= Mag2(f, h2, UpperWidth[i] * f / Upper[i]);
+            below = f;
+        }
+        return n2;
     }
 
     /// <summary>How far the formants apply, 0 to 1, rising over the lower half of
     /// <paramref name="vocal"/>.</summary>
     public static double Depth(double vocal) => Math.Clamp(2 * vocal, 0.0, 1.0);
 
-    /// <summary>The upper half of <paramref name="vocal"/>, rescaled to 0 to 1.</summary>
+    /// <summary>The upper half of <paramref name="vocal"/>, rescaled to 0 to 1. It leaves 0 only
+    /// where <see cref="Depth"/> has reached 1, and <see cref="Response"/> relies on that: its upper
+    /// resonances give way to the whole vowel, not to a share of it.</summary>
     public static double Motion(double vocal) => Math.Clamp(2 * vocal - 1, 0.0, 1.0);
 }
